Find all in the text code editor only finds a query of several words when the text contains it exactly as typed. A different word order or one extra space between words gives an empty result, even when a line holds every word. When the exact query occurs nowhere, the search should instead report each line that contains all of its words, in any order. Each such line should give one hit, running from the first matched word to the end of the last. Queries that already find something must return the same hits as today.

SearchCoreAsync builds a private document from Content and passes query.FlatQuery whole to SnapshotSearchOptions.ForSimpleTextSearch. Every result of FindAll becomes a hit, and nothing else is tried. The spaces in a query are therefore characters that must match like any others, and so is the order of the words.

That is right for a query such as "a+b", where a literal search is what keeps the plus sign from acting as an operator. It is a poor fit for a query of several words. In code, the spacing around operators and the order of operands vary, and somebody searching often remembers the words on a line but not the exact text between them. Today such a search ends with an empty list, although the line being looked for is there.

I want to keep the literal search as the first step and look at single words only when it finds nothing. The other choice is to always search by words, but that would add lines to searches that already work and would blur an exact match among loose ones. With the fallback, hitList.Count after the literal hits are added decides the matter. If it is above zero, the list stays as it is now. I know of a test that searches for "a+b" in the content "a+b = c\nx = a+b\naab". Its two literal matches keep it away from the new path.

Another way is to turn the query into a regular expression that allows any white space between words. That would cover extra spaces but not a different order, and every word would need escaping to keep the literal treatment the present comment describes. Searching each word with ForSimpleTextSearch avoids both problems. Each word is handled by the same options as the whole query, so whatever that method decides about matching applies equally to both steps.

The fallback splits the query on white space and finds all occurrences of each word in the same snapshot. It then groups them by start line. A line counts only if the number of distinct word indexes found on it equals the number of words. Since a word contains no white space, a match cannot run over a line break, so the start line is enough. I report one hit per line, because one hit per word would fill the list with several entries for the same place. The hit starts at the earliest match on the line and ends at the largest EndOffset, so it covers all the words. Ordering the groups by line number keeps the hits in document order by construction, although the matches arrive word by word and not in document order.

Take the content above with the query "c a+b". Under the present lines the literal text occurs nowhere, so the list is empty and TotalNumber is 0. Under the new lines, "c" is found on the first line at offset 6, and "a+b" is found on the first line at offset 0 and on the second at offset 12. Only the first line has both words, so there is one hit from offset 0 to offset 7 and TotalNumber is 1. The query "x  = a+b" with two spaces after the x behaves alike: it gives nothing today, and afterwards one hit on the second line, from offset 8 to offset 15.

Some edge cases need a decision. A query with fewer than two words has nothing to combine, so the fallback returns at once, and a single word that is not found still gives an empty list. A query of only white space splits into no words and takes the same exit. Words match as substrings, just as the whole query does, so "in" is satisfied by "int". A repeated word, or a word contained in another, can be satisfied by the same characters. I accept that, because demanding separate occurrences would complicate the rule for little gain.

The rest of the method can stay. The fallback adds to the same hitList before TotalNumber is set, so the comment saying that the total equals the count remains true. The list is also still unpaged and tagged with query.Offset. The only new import is System, for StringSplitOptions. CreateHit receives a position and a range of the same types as before, but the range can now also span text between the words that is not in the query. How that looks in the results window still has to be checked.

Tests should pin down the two example queries with their positions and ranges, and a query whose words occur only on different lines, which must give no hit. One more should have two matching lines where the later line holds the first word of the query earlier, to fix the document order. A last one should contain both an exact match and a line with the words reordered, and expect only the exact match.

@@ -1,6 +1,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.TextCode.Editor.Text;
 using NationalInstruments.Search;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaneniaSoftware.Text;
@@ -28,7 +29,8 @@
 		public const string Category = "Text Code Search Plugin";
 
 		/// <summary>
-		/// Performs find all search.
+		/// Performs find all search. When the query as a whole is not found, the lines that contain
+		/// all of its words are returned instead.
 		/// </summary>
 		/// <param name="query">Query text.</param>
 		/// <returns>
@@ -40,8 +42,8 @@
 			// editor's document or its undo state.
 			var document = new TextDocument();
 			document.SetText(Content);
-			// Simple text search treats the query literally, so regular-expression characters in
-			// the query match themselves.
+			// The whole query is tried first. Simple text search treats it literally, so
+			// regular-expression characters in the query match themselves.
 			var searchOptions = SnapshotSearchOptions.ForSimpleTextSearch(query.FlatQuery);
 			var hits =
 				document.CurrentSnapshot.FindAll(searchOptions).Results.Select(
@@ -52,10 +54,49 @@
 			// offset.
 			var hitList = new HitList(Category, query.Offset);
 			hitList.AddRange(hits);
+			// Word matches are only a fallback, so they never dilute the exact matches.
+			if (hitList.Count == 0)
+			{
+				AddWordHits(hitList, document, query.FlatQuery);
+			}
 			// The total equals the count because every hit found was added.
 			hitList.TotalNumber = hitList.Count;
 			var hitListHolder = new HitListHolder(query.FlatQuery) { hitList };
 			return Task.FromResult((IHitListHolder)hitListHolder);
+		}
+
+		/// <summary>
+		/// Adds one hit for each line that contains every word of the text, in any order.
+		/// </summary>
+		/// <param name="hitList">Hit list that receives the hits.</param>
+		/// <param name="document">Document to search.</param>
+		/// <param name="text">Text whose words are searched for.</param>
+		private void AddWordHits(HitList hitList, TextDocument document, string text)
+		{
+			// A null separator array splits on any white space.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+			{
+				return;
+			}
+			var snapshot = document.CurrentSnapshot;
+			var wordMatches = words.SelectMany(
+				(word, index) =>
+				snapshot.FindAll(SnapshotSearchOptions.ForSimpleTextSearch(word)).Results.Select(
+					r => new { WordIndex = index, Range = r.FindSnapshotRange }));
+			// A word contains no white space, so its match never extends past its start line.
+			var matchingLines = wordMatches
+				.GroupBy(m => m.Range.StartPosition.Line)
+				.Where(line => line.Select(m => m.WordIndex).Distinct().Count() == words.Length)
+				.OrderBy(line => line.Key);
+			// Each hit runs from the first matched word on the line to the end of the last one.
+			hitList.AddRange(matchingLines.Select(
+				line =>
+				{
+					var first = line.OrderBy(m => m.Range.StartOffset).First().Range;
+					return CreateHit(new TextPosition(first.StartPosition.Line, first.StartPosition.Character),
+						new TextOffsetRange(first.StartOffset, line.Max(m => m.Range.EndOffset)));
+				}));
 		}
 
 		/// <summary>
